Work given to the progress dialog as a plain action cannot tell that the user has pressed Cancel. The button only shows "Cancellation Pending..." while the work runs on to its end, and the work's next status text wipes that message away. The dialog then closes the same way whether the work finished, stopped or threw, so the caller cannot tell which.

Action-based work should be able to stop at points it chooses, the pending message should stay up, and callers should be able to learn how the work ended. Existing callers must keep working unchanged.

The dialog offers a Cancel button for every kind of work, but for action-based work the button is close to decoration. `btnCancel_Click` sets the label, calls `CancelAsync` and disables the button. As its own comment says, that only sets `CancellationPending`, and the work stops only where it checks the flag. `MelvofenWork` calls `_act.Invoke()` with no argument, so nothing on that path hands the action the worker, the flag or the dialog.

The way callers build the dialog makes this worse. Both export screens pass a title, a status text and a `() =>` lambda straight into the constructor and assign the result to a `var` local. C# does not let a lambda use that local inside its own initializer, so the action cannot reach the dialog through the variable either. `WorkToDo` offers a way round, since it can be set after construction, but there is still no member there to ask about cancellation.

The ending is the second half of the same problem. `bgworkerMelvofen_RunWorkerCompleted` receives an argument that knows about errors and cancellation, and it only calls `Close()`. If I let work stop early without fixing this, I make matters worse: a half-finished export would look exactly like a finished one to the code that opened the dialog. Failures already have this trouble today, because an exception from the action ends up in `e.Error` and nobody reads it.

For the first half I add a constructor whose action takes the dialog itself. The alternative the platform suggests is a `CancellationToken`, but that means a second cancellation state next to the one `BackgroundWorker` already keeps, and the two would have to be held in step. Handing over the dialog keeps one source of truth, and it also gives the lambda access to `ProgressText`, which it cannot reach while the dialog is being constructed. The cost is that background code now holds a form, so the constructor's comment says which members the work may use.

The new constructor chains to the existing one and then stores `() => act(this)` in `_act`. That way both forms run through the same `MelvofenWork`, and `WorkToDo` keeps replacing the action whichever of the two was used. A separate `DoWork` handler would leave `WorkToDo` silently ignored on dialogs built the new way.

For stopping, I prefer a method that throws over a readable flag. With a flag, the work would simply return early, and the dialog could not tell an early return from a normal one. `ThrowIfCancellationRequested` throws `OperationCanceledException`, `MelvofenWork` catches it and sets `e.Cancel`, and the worker carries that to the completion handler. Work that has to tidy up can do so in a `finally` block.

The catch must not be too generous. An `OperationCanceledException` can also come from a library call that timed out, with the user nowhere near the button. So the handler looks at `CancellationPending` and rethrows when it is false, which makes that case a failure and not a cancellation. If the user has pressed Cancel and a library happens to throw the same exception, counting it as cancelled is the sensible reading.

The outcome goes into three read-only properties: `WorkCompleted`, `WorkCancelled` and `WorkError`. I considered using `DialogResult`, but a value set there could change what existing callers get back from showing the dialog, so I leave it alone. `WorkCompleted` looks redundant beside the other two, yet it matters if the window goes away before the worker is done: then none of the three is set, and a caller testing only for cancellation or error would wrongly conclude success. The dialog still shows no error message of its own; that stays the caller's decision.

Take an action that handles three objects and sets `ProgressText` before each, with the user pressing Cancel during the first. Now, the label goes to "Cancellation Pending...", then the text for the second object replaces it through `bgworkerMelvofen_ProgressChanged`, all three objects are processed and the dialog closes. With the new members, and a `ThrowIfCancellationRequested` call at the top of each round, the second round throws, `e.Cancel` becomes true, and the dialog closes with `WorkCancelled` true, `WorkCompleted` false and `WorkError` null. If the action throws an `InvalidOperationException` instead, today it closes with no trace, and afterwards `WorkError` holds that exception while both booleans are false.

The label needs its own small correction. `bgworkerMelvofen_ProgressChanged` writes `_progressText` unconditionally, so any status report after the click hides the pending message beside a disabled button. I skip the write while `CancellationPending` is true. This reaches work of every kind, including handlers passed as `DoWorkEventHandler`, and it is the one visible difference for existing screens. A click that lands after the work's last check changes nothing else: the work finishes and is reported as completed, which is true.

Compatibility rests mostly on overload resolution. A lambda written `() =>` has no parameters, so it converts to `Action` and not to an action that takes the dialog, and the export screens keep binding to the constructor they use now. The model list request in the settings form passes two arguments and is untouched. Two odd spellings would become ambiguous: a bare `null` as third argument, and an anonymous `delegate { }` without a parameter list. Probably nobody uses either, but a full build has to confirm it.

A test should show the dialog with short actions and pin the three endings: normal return, a stop after Cancel, and a thrown exception. It should add an `OperationCanceledException` thrown without any click, which must arrive in `WorkError`, and a status update sent after the click, which must leave "Cancellation Pending..." on the label. One case through `WorkToDo` on a dialog built with the new constructor would guard the shared path. The export screens gain a working Cancel only once their own loops call the new check, which is a separate step.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This is a form that is used as a progress dialog when a Melvofen Request is long running.
+    /// Work that checks for it can stop early when the user hits Cancel. Once the dialog has closed,
+    /// WorkCompleted, WorkCancelled and WorkError tell the caller how the work ended.
     /// </summary>
     public partial class MelvofenRequestProgressCancelDialog : Form
     {
@@ -18,6 +20,17 @@
         {
             set { _act = value; }
         }
+
+        // true only when the work ran to its end. It stays false when the work was cancelled or
+        // failed, and also when the window went away before the work was done.
+        public bool WorkCompleted { get; private set; }
+
+        // true when the work stopped early because the user hit Cancel. Work that runs to its end
+        // in spite of the click counts as completed.
+        public bool WorkCancelled { get; private set; }
+
+        // the exception that ended the work, or null when there was none
+        public Exception WorkError { get; private set; }
 
         // the status text that will update the lblProgress textbox in the form
         public string ProgressText
@@ -61,13 +74,52 @@
         }
 
         /// <summary>
+        /// A constructor for work that can be cancelled. The action is handed this dialog, so that it
+        /// can call ThrowIfCancellationRequested and set ProgressText while it runs. It runs on a
+        /// background thread and must not use any other member of the dialog.
+        /// </summary>
+        /// <param name="title">The window title</param>
+        /// <param name="progressText">The status text to display until the action reports its own.</param>
+        /// <param name="act">The action for the background worker, which receives this dialog</param>
+        public MelvofenRequestProgressCancelDialog(string title, string progressText, Action<MelvofenRequestProgressCancelDialog> act)
+            : this(title, progressText, (Action)null)
+        {
+            _act = () => act(this);
+        }
+
+        /// <summary>
+        /// Called by an action at each point where it can safely stop. It does nothing until the
+        /// user hits Cancel, and from then on it throws to end the action.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            if (bgworkerMelvofen.CancellationPending)
+            {
+                throw new OperationCanceledException("The user cancelled the work.");
+            }
+        }
+
+        /// <summary>
         /// The background thread method to do the work in a more generalized way
         /// </summary>
         private void MelvofenWork(object sender, DoWorkEventArgs e)
         {
             // This runs on a background thread. The action must not touch the form's controls and
             // should report status through ProgressText.
-            _act.Invoke();
+            try
+            {
+                _act.Invoke();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a stop the user asked for counts as a cancellation. The same exception from
+                // anything else, such as a timeout, is a failure and ends up in WorkError.
+                if (!bgworkerMelvofen.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -77,7 +129,8 @@
         {
             lblProgress.Text = "Cancellation Pending...";
             // CancelAsync only sets CancellationPending, and the work stops only where it checks
-            // that flag itself. Disabling the button keeps the request from being sent twice.
+            // that flag itself, which an action does through ThrowIfCancellationRequested.
+            // Disabling the button keeps the request from being sent twice.
             bgworkerMelvofen.CancelAsync();
             btnCancel.Enabled = false;
         }
@@ -89,7 +142,11 @@
         private void bgworkerMelvofen_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is raised after success, cancellation or an exception in the
-            // work, so the dialog closes in each case.
+            // work, so the dialog closes in each case. The outcome is kept for the caller, who
+            // could not tell these cases apart otherwise.
+            WorkCancelled = e.Cancelled;
+            WorkError = e.Error;
+            WorkCompleted = !e.Cancelled && e.Error == null;
             Close();
         }
 
@@ -106,11 +163,16 @@
 
         /// <summary>
         /// This method is called by the bgworkerMelvofen.ReportProgress(0),
-        /// which sets the status text box in the dialog to updated text.
+        /// which sets the status text box in the dialog to updated text unless a cancellation is pending.
         /// </summary>
         private void bgworkerMelvofen_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lblProgress.Text = _progressText;
+            // The work may still report status between the click on Cancel and the point where it
+            // stops. The pending message stays up until then.
+            if (!bgworkerMelvofen.CancellationPending)
+            {
+                lblProgress.Text = _progressText;
+            }
         }
     }
 }
